The certificate and public-key thumbprint methods only return one unbroken run of uppercase hex. Many certificate tools, OpenSSL among them, show fingerprints as byte pairs with colons between them, so comparing our value with theirs by eye is tedious, and callers who want that form must split the string themselves. Let callers optionally choose a separator to go between the bytes, for both SHA-1 and SHA-256 and for every thumbprint method here. Calls that give no separator must keep compiling and return exactly today's text; needing a rebuild of dependent assemblies is acceptable.

Each of the five thumbprint methods does the same two things: it hashes some bytes of the certificate, then walks over the hash and appends every byte with the "X2" format to a StringBuilder. The hashed bytes and the algorithm differ from method to method, but the writing of the text does not. Nothing in that loop can put anything between two bytes, so a solid string of hex is the only form a caller can get.

That form is fine as a lookup key but awkward for people. OpenSSL prints fingerprints as pairs with colons between them, and someone checking a client certificate against such output has to count characters through 64 of them for SHA-256. A caller can insert the colons afterwards, but it then has to know that the string is made of pairs, which is knowledge that belongs with the code that writes the pairs.

I want the separator to be a parameter and not a fixed colon. A boolean for "with colons" would cover the commonest case, but spaces and dashes are also used for fingerprints, and a string costs no more than a flag. It is also clearer at the call site: passing ":" says what comes out, where a bare true does not.

The parameter goes last on each existing method and defaults to null. The alternative is a second set of methods next to the current ones, which would double the public surface for a purely presentational choice. The SHA-256 certificate thumbprint already exists twice, once for X509Certificate and once for X509Certificate2, so another pair under the same name would make that group harder to read. Both of those overloads get the parameter, so choosing between them still depends only on the certificate's type.

An optional parameter is compatible in source but not in binary form. The method's compiled signature changes, so an assembly built against the old one has to be rebuilt. The session manager in the business project calls GetCertificateThumbprintSha256 with only the client certificate and keeps the string as its thumbprint; that call compiles as it stands and gets the same value. It is probably built together with this project, though that still has to be checked. Passing one of these methods as a delegate that takes just a certificate would stop compiling, because defaults do not apply there, so a quick search for such uses is worthwhile.

With five methods needing the same new behaviour, I do not want the separator logic written out five times. One private helper, FormatHash, takes the hash and the separator and returns the text, and each method ends by returning its result. The hashing stays where it is, since that is the part that really differs. The note about "X2" padding moves into the helper along with the formatting it explains.

The separator belongs between neighbouring bytes only, never at the front or the end. The loop therefore runs by index and appends the separator before every byte except the first. Appending it after each byte and trimming the last one would also work, but it needs a correction step that depends on the separator's length, and the index check avoids that.

Take a hash that begins with the bytes 0x0A, 0xFF, 0x03. The present loop starts the text with "0AFF03". Under the new lines a call without a separator takes the same path through "X2" and also starts with "0AFF03", because appending a null string to a StringBuilder adds nothing. With ":" the same hash starts with "0A:FF:03". The padding matters even more there, since a lone "A" between colons would look like a damaged fingerprint.

Lengths follow directly. A SHA-1 hash has 20 bytes, so it gives 40 digits and 19 gaps, which makes 59 characters with a one-character separator. A SHA-256 hash has 32 bytes, so it gives 64 digits and 31 gaps, or 95 characters. The present builders reserve two characters per byte so that they never have to grow, and I keep that property by adding the separator's length times the number of gaps. With no separator the added part is zero and the capacity is what it is now.

That capacity sum would go negative for an empty hash combined with a non-empty separator. It cannot happen here, because the helper is private and only receives SHA-1 and SHA-256 results, whose sizes are fixed. An empty separator is harmless as well: its length is zero, appending it changes nothing, and the result equals the plain form. I see no reason to reject any separator, since the caller alone decides how the text should look.

Three comments would become wrong or incomplete if I left them. The opening comment gives 40 and 64 characters as the only lengths, so it has to mention the separator and the gaps. The summary of the SHA-1 certificate method says the value equals the standard thumbprint, which holds only when no separator is given. The summary of the X509Certificate overload promises the same result as its sibling, and that now also requires the same separator.

Tests should first pin the plain form: for a fixed certificate, each of the five methods without a separator returns the same text as before, with 40 or 64 uppercase digits. Then, with ":", the result should have 59 or 95 characters, neither start nor end with a colon, and equal the plain form once the colons are taken out. A separator of two characters would catch a mistake that a single colon hides. The two SHA-256 certificate overloads should also agree when given the same certificate and separator.

@@ -3,7 +3,9 @@
  * certificate variants hash the whole encoded certificate, while the public-key variants hash only
  * the bytes from GetPublicKey. As a result, a certificate reissued with the same key keeps its
  * public-key thumbprint but gets a new certificate thumbprint. Every method hashes once, then
- * writes two hex digits per byte: SHA-1 gives 40 characters and SHA-256 gives 64. A null
+ * writes two hex digits per byte: SHA-1 gives 40 characters and SHA-256 gives 64. An optional
+ * separator, such as ":", goes between the bytes and adds its length once per gap, which is 19
+ * times for SHA-1 and 31 times for SHA-256. Without one the digits are unbroken. A null
  * certificate throws NullReferenceException when its bytes are read.
  */
 using System.Security.Cryptography;
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Hashes the raw encoded certificate bytes, which gives the same value as the standard
-        /// SHA-1 certificate thumbprint.
+        /// SHA-1 certificate thumbprint when no separator is given.
         /// </summary>
-        public static string GetCertificateThumbprintSha1(this X509Certificate2 certificate)
+        public static string GetCertificateThumbprintSha1(this X509Certificate2 certificate, string separator = null)
         {
             byte[] hash;
             using (var sha1 = new SHA1Managed())
@@ -26,22 +28,15 @@
                 hash = sha1.ComputeHash(certificate.RawData);
             }
            
-            // Capacity is two characters per hash byte, so the builder never has to grow.
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                // "X2" pads to two uppercase digits, so byte 0x0A becomes "0A", not "a".
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return FormatHash(hash, separator);
         }
 
         /// <summary>
         /// Overload for the base X509Certificate type. GetRawCertData returns the same encoded
-        /// bytes as RawData, so both overloads give the same result for one certificate.
+        /// bytes as RawData, so both overloads give the same result for one certificate and the
+        /// same separator.
         /// </summary>
-        public static string GetCertificateThumbprintSha256(this X509Certificate certificate)
+        public static string GetCertificateThumbprintSha256(this X509Certificate certificate, string separator = null)
         {
             byte[] hash;
             using (var sha256 = new SHA256Managed())
@@ -49,16 +44,10 @@
                 hash = sha256.ComputeHash(certificate.GetRawCertData());
             }
            
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return FormatHash(hash, separator);
         }
 
-        public static string GetCertificateThumbprintSha256(this X509Certificate2 certificate)
+        public static string GetCertificateThumbprintSha256(this X509Certificate2 certificate, string separator = null)
         {
             byte[] hash;
             using (var sha256 = new SHA256Managed())
@@ -66,19 +55,13 @@
                 hash = sha256.ComputeHash(certificate.RawData);
             }
            
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return FormatHash(hash, separator);
         }
 
         /// <summary>
         /// Hashes only the key bytes, without the certificate's other fields.
         /// </summary>
-        public static string GetPublicKeyThumbprintSha1(this X509Certificate2 certificate)
+        public static string GetPublicKeyThumbprintSha1(this X509Certificate2 certificate, string separator = null)
         {
             byte[] hash;
             using (var sha1 = new SHA1Managed())
@@ -86,16 +69,10 @@
                 hash = sha1.ComputeHash(certificate.GetPublicKey());
             }
            
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return FormatHash(hash, separator);
         }
 
-        public static string GetPublicKeyThumbprintSha256(this X509Certificate2 certificate)
+        public static string GetPublicKeyThumbprintSha256(this X509Certificate2 certificate, string separator = null)
         {
             byte[] hash;
             using (var sha256 = new SHA256Managed())
@@ -103,10 +80,27 @@
                 hash = sha256.ComputeHash(certificate.GetPublicKey());
             }
            
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
+            return FormatHash(hash, separator);
+        }
+
+        /// <summary>
+        /// Writes the hash as uppercase hex, with the separator only between neighbouring bytes.
+        /// A null or empty separator gives unbroken digits.
+        /// </summary>
+        private static string FormatHash(byte[] hash, string separator)
+        {
+            // Capacity covers the digits and every gap, so the builder never has to grow.
+            int separatorLength = separator == null ? 0 : separator.Length;
+            var sb = new StringBuilder(hash.Length * 2 + (hash.Length - 1) * separatorLength);
+            for (int i = 0; i < hash.Length; i++)
             {
-                sb.Append(b.ToString("X2"));
+                if (i > 0)
+                {
+                    sb.Append(separator);
+                }
+
+                // "X2" pads to two uppercase digits, so byte 0x0A becomes "0A", not "a".
+                sb.Append(hash[i].ToString("X2"));
             }
 
             return sb.ToString();
